IsInside and GetIntersection in DirectionRange2D go wrong for wide ranges. A range whose two bounds both lie in another counts as inside it even when its middle lies outside, so GetIntersection can return directions that one of the inputs excludes, and the answer depends on argument order. Two wide ranges can also overlap in two separate parts, which callers have no way to obtain. Callers should be able to get every shared part, for a pair or a list. GetIntersection should return the widest shared part, and IsInside should be true only for real containment. Ordinary overlaps, nested ranges and existing error messages should stay as they are.

The trouble starts in IsInside. It takes the two bounds of this range and asks whether each one is within half the width of the other range around the other middle. If both are, it reports containment. That is a test of two directions, and it says nothing about what lies between them.

For narrow ranges the shortcut is harmless. DirectionEquals, as its name and use suggest, ignores the sense of a vector, so a range is really a pair of opposite wedges and the directions it leaves out form a gap around the perpendicular to its middle. A wide range can start in one wedge, stretch across the whole gap and end in the opposite wedge. Both of its bounds are then covered while its centre is not.

A concrete pair shows it. Let a have its middle at 0 degrees and a width of 170, so it runs from -85 to 85. Let b have its middle at 80 and a width of 100, so it runs from 30 to 130. The bound at -85 is the same line as 95, which is 15 degrees from b's middle, and the bound at 85 is 5 degrees away. Both are within 50, so a.IsInside(b) is true, although the direction at 0 degrees is 80 away from b's middle and plainly not in b.

GetIntersection asks that question first and returns a as it stands. The caller gets a 170 degree range as the intersection with something only 100 degrees wide. With the arguments swapped, b's bounds at 30 and 130 both fall in a, the latter because 130 is the same line as -50, so b comes back instead. Neither answer is right, and they differ. The list overload folds pair by pair from the left, so the mistake carries through: a 4 degree range around 0 survives after a and b, but is rejected after b and a.

The true intersection here is two pieces, from 30 to 85 and from 95 to 130. One DirectionRange2D cannot describe that, so tightening IsInside alone only moves the problem: the code would fall through to the partial overlap and silently drop the second piece. In a fold that matters, because a later range may touch only the dropped piece and the list would then throw even though a common direction exists. A 20 degree range at 120 does exactly this, since it lies wholly in the second piece.

So I want an operation that returns all the parts, with the single-range answer built on top of it. GetIntersections gives a list for a pair, empty when there is no overlap, and a second overload takes a list of ranges and carries every surviving part through each step. GetIntersection keeps both signatures and picks the widest part. I prefer that to throwing when there are two parts: the daylight analysis takes one range from a list of sun vectors and asks whether a line's direction is contained, and an exception there would turn a usable answer into a failure. The widest part may leave out a valid direction, but it no longer admits one that an input excludes.

For containment I keep the bound checks and add a condition on the middles. Once both bounds are covered, either this range really is inside, or it spans the gap centred on the perpendicular to the other middle. The two cases separate cleanly: the deviation between the middles, with sense ignored, plus half of this width must not exceed a right angle. For a against b that is 80 plus 85, well over 90, so the answer becomes false. A 20 degree range at 70 inside b gives 10 plus 10 and stays true.

The full range needs its own branch. When the other width is Pi there is no gap, and the perpendicular condition would wrongly reject a range that crosses it. Such ranges are real, since the time requirement code builds one with Math.PI. I therefore answer true at once when the other width equals Pi within tolerance. This also spares that case from rounding in a comparison at exactly a right angle. In the opposite direction, a full range at 0 against a 100 degree range at 90 counts today as inside it, because both of its bounds sit on the other's middle line; under the new condition it does not, and the intersection becomes the 100 degree range in either order.

The deviation itself can reuse GetAlignedTo. It reverses the other range when the middles are more than Pi / 2 apart, so the angle between the middles after alignment lies between 0 and Pi / 2. I see no need to compute absolute headings from vector components, which would add a wrap-around problem the class avoids now.

For the second part I do not need new geometry either. The partial overlap code already turns b to face a, tests which middle is to the left and pairs the bounds accordingly. If b is turned the other way, the same pairing yields the overlap on the far side of a. I split that pairing into a private helper that takes the senses as given. GetIntersectionForPartiallyOverlapping stays public, still aligns b first and still gives the overlap where the middles are closer. For the example it pairs 30 with 85, and the helper with b reversed pairs -85 with -50, which is the same set of lines as 95 to 130.

Whether the far part exists follows from its width: the sum of the half-widths minus the distance between a's middle and the reversed middle of b. Here that is 135 minus 100, so 35 degrees, against 55 for the near part. Since the deviation never exceeds a right angle, the near part is at least as wide as the far one, apart from rounding when the middles are perpendicular. I skip a far part whose width is zero within tolerance, so rounding cannot produce slivers; the price is that a single shared direction on the far side is not reported.

Ordinary inputs keep their results. A nested range is still returned as the same instance, and a one-element list still returns its element. Two ranges with one overlap go through the same pairing as before. An empty list and a set with no common direction keep their messages, and the unexpected result exception for collinear middles stays where it is. The one difference in timing is that the list version works through the whole list before it reports that nothing is left. Choosing the widest with a stable sort means the first part wins when widths are equal.

One limit needs checking. Ranges that only touch, such as two 90 degree ranges with perpendicular middles, can now reach the partial overlap path where the bounds test alone might have accepted them as nested. The result there is a range of practically zero width, so the width check has to accept zero. It probably does, as the interval runs from 0 to Pi, but a test should confirm it.

Tests should pin the pair above in both orders: IsInside false each way, two parts with widths of 55 and 35 degrees, and a single answer of 55 that does not contain the direction at 0. A three-range list with the 20 degree range at 120 should return that range, and the one with the 4 degree range at 0 should throw in either order. Beyond that I want a full range against a narrower one in both orders, an ordinary nested pair, and one simple overlap that yields exactly one part.

@@ -16,6 +16,9 @@
     /// Determines direction range on XY - based on midlle Vector (pointing direction) and angle (defined in Radians).
     /// 
     /// Vector should be placed on XY plane, angle can be defined between 0 and Pi + AngleTolerance.
+    /// 
+    /// Intersections treat a range as two-sided, a direction counts together with its reversed one.
+    /// Because of that two wide ranges can overlap in two separate parts - see GetIntersections.
     /// </summary>
     public class DirectionRange2D : IJsonConvertable, IComparableWithinTolerance, IMeshRenderable, IClone<DirectionRange2D>
     {
@@ -176,6 +179,14 @@
             return Vector.CalculateAngle(Middle, another.Middle) <= Math.PI / 2.0;
         }
 
+        /// <summary>
+        /// The angle between the middles of both ranges with their senses ignored - from 0 to Pi / 2.
+        /// </summary>
+        private double GetDeviationFrom(DirectionRange2D another)
+        {
+            return Vector.CalculateAngle(Middle, another.GetAlignedTo(this).Middle);
+        }
+
         public DirectionRange2D GetAlignedTo(DirectionRange2D another)
         {
             if (this.IsAlignedTo(another))
@@ -186,6 +197,15 @@
             {
                 return this.GetReversed();
             }
+        }
+
+        /// <summary>
+        /// True when the width reaches Pi within tolerance, so no direction on XY is left out
+        /// wherever Middle points.
+        /// </summary>
+        private bool CoversAllDirections()
+        {
+            return NextDesignerGeometry.Extensions.Extensions.ToleranceEquals(Angle, Math.PI);
         }
 
         public bool DoesContain(Vector vector)
@@ -221,13 +241,25 @@
             return (directions.Item1, directions.Item2, directions.Item1.GetReversed(), directions.Item2.GetReversed());
         }
 
+        /// <summary>
+        /// Checks if every direction of this range is also a direction of another one.
+        /// </summary>
         public bool IsInside(DirectionRange2D another)
         {
+            if (another.CoversAllDirections())
+            {
+                return true;
+            }
             var boundings = GetBoundingDirections();
-            // This range is inside another when both its bounds fall within the other's half-width
-            // around its middle.
-            return (another.Middle.DirectionEquals(boundings.Item1, another.Angle / 2) &&
-                another.Middle.DirectionEquals(boundings.Item2, another.Angle / 2));
+            if (!another.Middle.DirectionEquals(boundings.Item1, another.Angle / 2) ||
+                !another.Middle.DirectionEquals(boundings.Item2, another.Angle / 2))
+            {
+                return false;
+            }
+            // A wide range can have both bounds inside another and still stretch over the gap
+            // between its two sides. The gap is centred on the perpendicular to the other middle,
+            // so this range must not pass that perpendicular.
+            return GetDeviationFrom(another) + Angle / 2 <= Math.PI / 2.0;
         }
 
         public bool IsToTheLeftOf(DirectionRange2D another)
@@ -252,20 +284,31 @@
             return intersectsBWithA || intersectsAWithB;
         }
 
+        /// <summary>
+        /// Returns the overlap on the side where the middles are closer to each other.
+        /// </summary>
         public static DirectionRange2D GetIntersectionForPartiallyOverlapping(DirectionRange2D a, DirectionRange2D b)
         {
-            var boundsA = a.GetBoundingDirections();
             // b is reversed to face a first so that the left or right test and the chosen bounds
             // refer to the same sense.
-            var aligned = b.GetAlignedTo(a);
-            var boundsB = aligned.GetBoundingDirections();
-            if (a.IsToTheLeftOf(aligned))
+            return GetOverlapInGivenSenses(a, b.GetAlignedTo(a));
+        }
+
+        /// <summary>
+        /// Returns the overlap of the wedges around both middles exactly as they point, so b facing
+        /// away from a gives the overlap on the opposite side.
+        /// </summary>
+        private static DirectionRange2D GetOverlapInGivenSenses(DirectionRange2D a, DirectionRange2D b)
+        {
+            var boundsA = a.GetBoundingDirections();
+            var boundsB = b.GetBoundingDirections();
+            if (a.IsToTheLeftOf(b))
             {
                 // The combination keeps a's clockwise bound and b's counter-clockwise bound,
                 // giving the overlap between them.
                 return new DirectionRange2D(boundsA.Item1, boundsB.Item2);
             }
-            if (aligned.IsToTheLeftOf(a))
+            if (b.IsToTheLeftOf(a))
             {
                 return new DirectionRange2D(boundsB.Item1, boundsA.Item2);
             }
@@ -274,40 +317,83 @@
             throw new ArgumentException("Unexpected result while intersecting DirectionRange2Ds");
         }
 
+        /// <summary>
+        /// Returns all separate parts shared by both ranges - the list is empty when there are none.
+        /// 
+        /// The part on the side where the middles are closer comes first.
+        /// </summary>
+        public static List<DirectionRange2D> GetIntersections(DirectionRange2D a, DirectionRange2D b)
+        {
+            if (!DoIntersect(a, b))
+            {
+                return new List<DirectionRange2D>();
+            }
+            // Containment is tested before partial overlap, so a nested range is returned as
+            // the same instance, not a copy.
+            if (a.IsInside(b))
+            {
+                return new List<DirectionRange2D>() { a };
+            }
+            if (b.IsInside(a))
+            {
+                return new List<DirectionRange2D>() { b };
+            }
+            var parts = new List<DirectionRange2D>() { GetIntersectionForPartiallyOverlapping(a, b) };
+            // On the opposite side the middles are Pi minus the deviation apart. Ranges that only
+            // touch there are skipped, so rounding does not produce parts without any width.
+            var oppositeWidth = (a.Angle + b.Angle) / 2 - (Math.PI - a.GetDeviationFrom(b));
+            if (oppositeWidth > 0 &&
+                !NextDesignerGeometry.Extensions.Extensions.ToleranceEquals(oppositeWidth, 0.0))
+            {
+                parts.Add(GetOverlapInGivenSenses(a, b.GetAlignedTo(a).GetReversed()));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the widest part shared by both ranges, GetIntersections returns all of them.
+        /// </summary>
         public static DirectionRange2D GetIntersection(DirectionRange2D a, DirectionRange2D b)
         {
-            if (DoIntersect(a,b))
-            {
-                // Containment is tested before partial overlap, so a nested range is returned as
-                // the same instance, not a copy.
-                if (a.IsInside(b))
-                {
-                    return a;
-                }
-                if (b.IsInside(a))
-                {
-                    return b;
-                }
-                return GetIntersectionForPartiallyOverlapping(a, b);
-            }
-            throw new ArgumentException("Cannot get an intersection between given DirectionRange2Ds");
-        }
-
+            return GetWidest(GetIntersections(a, b));
+        }
+
+        /// <summary>
+        /// Returns the widest part shared by all ranges, GetIntersections returns all of them.
+        /// </summary>
         public static DirectionRange2D GetIntersection(List<DirectionRange2D> directionRange2Ds)
         {
+            return GetWidest(GetIntersections(directionRange2Ds));
+        }
+
+        private static DirectionRange2D GetWidest(List<DirectionRange2D> parts)
+        {
+            if (parts.Count < 1)
+            {
+                throw new ArgumentException("Cannot get an intersection between given DirectionRange2Ds");
+            }
+            // The sort is stable, so the first of equally wide parts is taken.
+            return parts.OrderByDescending(part => part.Angle).First();
+        }
+
+        /// <summary>
+        /// Returns all separate parts shared by all ranges - the list is empty when there are none.
+        /// </summary>
+        public static List<DirectionRange2D> GetIntersections(List<DirectionRange2D> directionRange2Ds)
+        {
             if (directionRange2Ds.Count < 1)
             {
                 throw new ArgumentException("At least one DirectionRange2D need to be provided to get an intersection");
             }
             
-            var intersection = directionRange2Ds[0];
-            // The ranges are folded left to right, so any pair without overlap throws; a
-            // single-element list returns that element itself.
-            for(int i = 1; i < directionRange2Ds.Count; i ++)
-            {
-                intersection = GetIntersection(intersection, directionRange2Ds[i]);
-            }
-            return intersection;
+            var parts = new List<DirectionRange2D>() { directionRange2Ds[0] };
+            // Every part is carried to the next range, because a later range may overlap only the
+            // narrower one; a single-element list gives that element itself.
+            foreach (var next in directionRange2Ds.Skip(1))
+            {
+                parts = parts.SelectMany(part => GetIntersections(part, next)).ToList();
+            }
+            return parts;
         }
 
         private bool ToleranceEquals(DirectionRange2D another)
